The level-up screen brings its rows in one after another, and each row shows its new value only after a shake. Closing the screen during that sequence shuts it at once, so an impatient player never sees what improved.

We want a per-screen setting, off by default, for this case. When it is on, a close request made while results are still appearing should show every row with its new value straight away and leave the screen open. The next close request then closes it and runs the callback as usual. With the setting off, closing must behave as it does today.

Invoke_Close calls the base close straight away and then runs EndCallBack if one is set. It never asks how far the presentation has got. PopItem, meanwhile, hands out one row per call from upgradeDatas, and every row hides CurrentTxt until its shake is over. The close path and the reveal know nothing about each other, so a close that comes early throws away the very information the screen exists to present.

The waiting time is not trivial. With four changed values, the second row is scheduled 0 seconds after the first, the third 0.3 seconds after that, and the fourth another 0.6 seconds later. Each row then waits 0.2 seconds and shakes for 1 second before its new value appears. Ignoring frame granularity, the fourth value is readable about 2.1 seconds after the first row arrives. Someone who taps before then wants to get on with it, and showing everything immediately answers that better than hiding the rest.

Take that four-row case with a close request at 0.5 seconds. Three rows exist, the fourth is still in upgradeDatas, and no CurrentTxt is active yet because the earliest one is due at about 1.2 seconds. Today the screen closes and the callback runs with not one new value shown. With the setting on, the same request creates the fourth row, activates all four new values and returns before the base close. A second request finds nothing outstanding, so it closes and invokes the callback.

I make this opt-in through a public bool on UpgradeUI, false unless someone sets it. Invoke_Close is an override, and some code probably calls it to force the screen shut rather than to pass on a tap. Such a caller would be surprised if the first call only finished the animation. SummerExpManager opens this screen and passes Show a callback meant for its closing, so that callback has to keep meaning that the screen has really closed. Returning before both the base call and EndCallBack preserves that.

Shortening the delays or the shake would be simpler, but it would change the look for everyone and still leave a window in which a close loses values. Ignoring close requests until the sequence ends would protect the information but make the screen feel stuck. Using the first request to finish the reveal gives the player both the values and the time back.

To bring in the remaining rows I need the row-building part of PopItem without its scheduling. I move it into a private method that builds a row from the first queued entry, removes that entry and remembers the row. PopItem calls it once per turn, so the staggered order stays as it is, and the finishing code calls it until the queue is empty. The call PopItem has already scheduled can still fire afterwards, but its check on upgradeDatas.Count then fails, so it cannot add a duplicate row.

Finishing a row needs more care than activating its text. If I only killed the shake partway through, DoShakeObj would stay wherever the shake had pushed it, up to 10 units off vertically. I therefore remember its local position when the shake actually starts and put it back when the shake is cut short. Taking the position in SetData would be too early: the row has only just been attached to its parent, and a layout pass may still move it during the 0.2 second delay.

That leaves two situations for a row. For a single level row going from 5 to 6, a request at 0.1 seconds falls inside the delay, so the shake is killed, no position has been recorded and none is restored, and 6 appears. A request at 0.7 seconds lands mid-shake, so the recorded position goes back first and then 6 appears. Under the present lines both requests simply close the screen with 6 still hidden.

I considered asking the tween to complete itself, since that would also run its completion callback. That callback already kills the tweens on the same transform, however, and killing a tween from inside its own forced completion depends on library internals I would rather not lean on. Killing it and restoring the position explicitly is easier to follow. The normal end of the shake can use the same method, because restoring the starting position there matches where a shake that fades out comes to rest.

Whether anything is outstanding comes from the rows themselves. A row counts as revealed once its CurrentTxt object is active, which is exactly the state SetData clears and the end of the shake sets, so no second flag can drift out of step. Rows built during finishing start out hidden, so they are caught by the same pass as the older ones. If no values changed, there are no rows and no queue, and the first request closes the screen even with the setting on.

The list of remembered rows has to follow the screen's contents. UpdateUI already empties upgradeDatas and destroys the children of Parent, so the list is cleared at that point too. Without this, a refresh would leave references to destroyed rows, and the next close request would try to touch their text. The comment in SetData saying the value stays hidden until the shake completes also needs to mention the early finish.

Tests should pin down the close behaviour in both modes. With the setting off, one request during the sequence closes the screen and runs the callback once. With it on, the first request leaves the screen open, runs no callback, and shows every row in its usual order with its new value active; the second closes it and runs the callback once. I would also check that a mid-shake finish returns the shaken object to its resting position, that a leftover scheduled call adds nothing, and that a request after all reveals closes at once.

@@ -79,6 +79,9 @@
 	public Text OriginalTxt;
 	public Text CurrentTxt;
 	public GameObject DoShakeObj;
+	// Local position of DoShakeObj when its shake began; only valid while shaking is true.
+	private Vector3 restPosition;
+	private bool shaking;
 
 	public override void SetData(SummerUpgrade data)
 	{
@@ -110,14 +113,35 @@
 		OriginalTxt.text = data.Original + string.Empty;
 		CurrentTxt.text = data.Current+string.Empty;
 		// The new value stays hidden until a 1-second vertical shake of 10 units, started after
-		// 0.2 seconds, completes.
+		// 0.2 seconds, completes or FinishShake cuts it short.
 		CurrentTxt.gameObject.SetActive(false);
 
-		DoShakeObj.transform.DOShakePosition(1f, new Vector3(0f, 10f, 0f), 10, 90, false, true).SetDelay(0.2f).OnComplete(delegate
-		{
-			DoShakeObj.transform.DOKill();
-			CurrentTxt.gameObject.SetActive(true);
-		});
+		shaking = false;
+		DoShakeObj.transform.DOShakePosition(1f, new Vector3(0f, 10f, 0f), 10, 90, false, true).SetDelay(0.2f).OnStart(delegate
+		{
+			restPosition = DoShakeObj.transform.localPosition;
+			shaking = true;
+		}).OnComplete(FinishShake);
+	}
+
+	public bool Revealed
+	{
+		get
+		{
+			return CurrentTxt.gameObject.activeSelf;
+		}
+	}
+
+	// Ends the shake, or the wait before it, and shows the new value.
+	public void FinishShake()
+	{
+		DoShakeObj.transform.DOKill();
+		if (shaking)
+		{
+			DoShakeObj.transform.localPosition = restPosition;
+			shaking = false;
+		}
+		CurrentTxt.gameObject.SetActive(true);
 	}
 }
 
@@ -133,6 +157,11 @@
 	private SummonerExpConfig.summonerexp sumExpRecord;
 	private SummonerExpConfig.summonerexp sumExp;
 	private int count;
+	// Rows created since the last UpdateUI.
+	private List<UpgradeItem> rows = new List<UpgradeItem>();
+	// When set, a close request made while rows are still appearing shows them all instead of
+	// closing; the next request closes.
+	public bool FinishRowsOnClose = false;
 	public override void AddListener()
 	{
 		base.AddListener();
@@ -160,6 +189,7 @@
 		sumExp = SummonerExpConfig.FindsummonerexpById(syncCharMsg.level);
 		upgradeDatas.Clear();
 		ToolUtils.DestroyChildren(Parent);
+		rows.Clear();
 		// Only the level row depends on the levels alone. The stat rows also need both config
 		// rows, looked up by level, so a missing row for either level skips all four.
 		if (syncCharMsg.level != levelRecord)
@@ -197,13 +227,7 @@
 	{
 		if (upgradeDatas != null && upgradeDatas.Count>0)
 		{
-			GameObject item = GameObject.Instantiate(prefab);
-			item.SetActive(true);
-			ToolUtils.SetParentAndReset(item.transform, Parent);
-			item.transform.SetAsLastSibling();
-			UpgradeItem v = item.GetComponent<UpgradeItem>();
-			v.SetData(upgradeDatas[0]);
-			upgradeDatas.RemoveAt(0);
+			AddRow();
 
 			// The delay uses count before it is incremented. With four entries, row 2 is scheduled
 			// 0 s after row 1, row 3 0.3 s after row 2, and row 4 0.6 s after row 3.
@@ -218,6 +242,40 @@
 			count = 0;
 		}
 	}
+
+	// Builds the row for the first queued entry and removes that entry from the queue.
+	private void AddRow()
+	{
+		GameObject item = GameObject.Instantiate(prefab);
+		item.SetActive(true);
+		ToolUtils.SetParentAndReset(item.transform, Parent);
+		item.transform.SetAsLastSibling();
+		UpgradeItem v = item.GetComponent<UpgradeItem>();
+		v.SetData(upgradeDatas[0]);
+		upgradeDatas.RemoveAt(0);
+		rows.Add(v);
+	}
+
+	// Shows all queued rows and hidden values at once. Returns false if nothing was outstanding.
+	// A PopItem call that is still scheduled then finds the queue empty.
+	private bool FinishRows()
+	{
+		while (upgradeDatas.Count > 0)
+		{
+			AddRow();
+		}
+		bool finished = false;
+		foreach (UpgradeItem row in rows)
+		{
+			if (!row.Revealed)
+			{
+				row.FinishShake();
+				finished = true;
+			}
+		}
+		return finished;
+	}
+
 	public void Show(System.Action callback)
 	{
 		UpdateUI();
@@ -228,6 +286,10 @@
 
 	public override void Invoke_Close()
 	{
+		if (FinishRowsOnClose && FinishRows())
+		{
+			return;
+		}
 		base.Invoke_Close();
 		if (null != EndCallBack)
 		{
